When a battle component fails while it wakes up, it stays where it is: the parent still holds it as a child, and its handlers stay subscribed in the battle. Teardown has the same kind of gap, because one child that throws while being disposed leaves its remaining siblings, and the owner itself, only partly torn down. We want a failed wake-up to leave nothing behind and still report the original error, and teardown to always run to the end and then raise one error naming every child that failed. Otherwise one fault keeps disturbing the rest of the battle.

There are two moments here where an exception leaves the battle in a bad state. The first is creation. Both Create methods and AddComponent set the parent and the battle field, then call OnAwake directly. AddComponent also puts the component into m_Children before OnAwake runs. If OnAwake throws, nothing undoes any of that. The caller gets the exception, but the parent keeps a child that is only half set up, and any handlers it subscribed before failing stay registered under its InstanceId.

The second moment is teardown. ClearComponents sets m_Children to null and then disposes the children from last to first in a bare loop. The first child to throw ends the loop, and the earlier children are never reached. Because the field is already null, a second call has no list to work from, so those children are lost to the owner. The exception then leaves Dispose before the owner is removed from its parent's list, before its message handlers are cleared and before base.Dispose runs.

For creation I want a failed component to go through its normal Dispose, because that already does every step needed: it clears its own children, removes itself from the parent's m_Children and clears the handlers for its InstanceId. Moving the Add call in AddComponent to after OnAwake would be the smaller change, but it is wrong for two reasons. During OnAwake a component can probably be looked up through its parent today, and that should keep working. It would also do nothing about subscriptions or about children the component had already added to itself.

The same handling is needed in three places, so I put it in one private static helper, AwakeOrDispose. It takes a BattleComponent rather than being an instance method, because two of the callers hold a value of type parameter T, and C# does not let a private instance member be reached through a type parameter. As a static method it accepts either kind of caller without widening access to anything.

The original exception should reach the caller with its own type and stack, so the helper uses a bare throw after disposing. The awkward case is a component whose Dispose also fails because it was never fully set up, which is quite plausible for an OnDisposed that expects OnAwake to have finished. Letting that second exception replace the first would hide the real cause. In that case only, the helper throws an AggregateException that names the component type and carries both errors, with the one from OnAwake first.

For teardown, I catch per child, carry on, and raise at the end. Swallowing the errors would hide faults, and rethrowing only the first would drop the others. Each failure is wrapped in an InvalidOperationException that names the child's type, and the AggregateException gives the owner's type and the count. This is a visible change: a caller that catches a particular exception type from a child's Dispose now has to look inside the aggregate. I accept that, because one exception cannot stand for several.

Collecting errors in ClearComponents is not enough by itself, since it still throws at the end and would cut Dispose short. So the remaining steps of Dispose move into a finally block, in the same order as now. If base.Dispose throws as well, its exception replaces the one from the children. That is a limitation, but the teardown has still gone as far as it can. BaseUnit overrides ClearComponents and also calls the base version. If it does so from its own teardown, the aggregate comes out through base.Dispose instead, and whether that path marks the unit disposed before anything throws still has to be checked in the base class.

Take an owner with three children A, B and C, where B throws. Now C is disposed, B's exception escapes, A is never disposed, and the owner keeps its handlers and its place in its parent's list. With the new lines C, B and A are all attempted, the owner finishes its own steps, and the caller receives an AggregateException whose message contains "1 of 3 child components failed to dispose", with an inner exception naming B's type.

Take also an AddComponent call whose OnAwake subscribes a handler and then throws an InvalidOperationException. Now the caller sees that exception, but the child is still in m_Children and the handler is still registered. With the new lines the caller sees the same exception, while the child is gone from the list and its handlers are cleared. Nested cases work out too: if an OnAwake adds a child that fails, the inner component is disposed first, and the exception then causes the outer one to be disposed as well, unless the outer OnAwake handles it.

Tests should pin down that after a failed AddComponent the parent no longer finds the component and the original exception type arrives. They should also cover an OnAwake failure followed by a Dispose failure, checking that both errors are present in that order. For teardown, a throwing middle child should leave both its siblings and the owner disposed, and two throwing children should produce two inner exceptions. A component that wakes up and is disposed without errors takes the same steps in the same order as before.

@@ -23,7 +23,7 @@
             T component = new T();
             component.Parent = parent;
             component.SetBattle(battleField);
-            component.OnAwake();
+            AwakeOrDispose(component);
             return component;
         }
 
@@ -35,7 +35,7 @@
             BattleComponent component = (BattleComponent)Activator.CreateInstance(type);
             component.Parent = parent;
             component.SetBattle(battleField);
-            component.OnAwake();
+            AwakeOrDispose(component);
             return component;
         }
 
@@ -51,7 +51,7 @@
             component.SetBattle(BattleField);
             m_Children ??= new List<BattleComponent>();
             m_Children.Add(component);
-            component.OnAwake();
+            AwakeOrDispose(component);
             return component;
         }
 
@@ -80,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the component's OnAwake. When it throws, the component is disposed before the
+        /// exception goes on, so no half-awoken child or subscriber stays in the battle.
+        /// </summary>
+        private static void AwakeOrDispose(BattleComponent component)
+        {
+            try
+            {
+                component.OnAwake();
+            }
+            catch (Exception awakeError)
+            {
+                try
+                {
+                    component.Dispose();
+                }
+                catch (Exception disposeError)
+                {
+                    throw new AggregateException($"{component.GetType().Name} failed in OnAwake and again while being disposed", awakeError, disposeError);
+                }
+                throw;
+            }
+        }
+
         protected virtual void OnAwake()
         {
         }
@@ -100,9 +124,23 @@
             }
             List<BattleComponent> children = m_Children;
             m_Children = null;
+            // A child that throws must not keep its siblings from being disposed.
+            List<Exception> errors = null;
             for (int i = children.Count - 1; i >= 0; i--)
             {
-                children[i].Dispose();
+                try
+                {
+                    children[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors ??= new List<Exception>();
+                    errors.Add(new InvalidOperationException($"{children[i].GetType().Name} failed to dispose", e));
+                }
+            }
+            if (errors != null)
+            {
+                throw new AggregateException($"{GetType().Name}: {errors.Count} of {children.Count} child components failed to dispose", errors);
             }
         }
 
@@ -112,11 +150,17 @@
             {
                 return;
             }
-            ClearComponents();
-            (Parent as BattleComponent)?.m_Children?.Remove(this);
-            // Handlers this component subscribed for itself go with it.
-            BattleField?.MsgManager?.Clear(InstanceId);
-            base.Dispose();
+            try
+            {
+                ClearComponents();
+            }
+            finally
+            {
+                (Parent as BattleComponent)?.m_Children?.Remove(this);
+                // Handlers this component subscribed for itself go with it.
+                BattleField?.MsgManager?.Clear(InstanceId);
+                base.Dispose();
+            }
         }
     }
 }
